The small lookup lists edited in place (units, taxes, currencies, service types, languages and language pairs) show their rows in whatever order the store returns them. Once such a list grows past a handful of entries, finding a given unit or language means scanning the whole grid. These lists should be shown alphabetically by name, the way fuzzy types already follow their sort order.

Each list page here names its record type, a title, an optional edit page and its grid columns, and leaves loading the rows to the base class. Only three pages say how their rows are ordered. FuzzyTypeList overrides Query to sort by SortOrder, and InvoiceList and QuoteList override it to put the newest date first. The other pages do not override Query, so the base class's default applies. That default is probably just Uow.Query of the record type with no ordering, so the rows come back in storage order, which usually means the order they were entered. For pages like UnitList, CurrencyList or LanguageList, which are edited in place and mostly used to look up or fix one entry, that order means nothing to the user.

The file already has the right tool for this. A page that wants an order overrides Query and adds an OrderBy on top of Uow.Query, as FuzzyTypeList does. I follow the same pattern for UnitList, TaxList, CurrencyList, ServiceList, LanguageList and LanguagePairList, ordering each by Name. Every one of them has Name among its columns, and the comment on the FuzzyTypeList constructor says each column must be a property of the record type, so x.Name is available on all six. Changing the base class to sort by some column is the other option, but the base does not know which column is the natural key. It would also affect DefaultPriceList, which has no Name, and the pages with edit pages, so I keep the decision on each page as the file already does.

I leave some pages unsorted on purpose. SpecializationList leads with Category, and Category may be a reference rather than text, so sorting it safely by category then name needs more checking first. DefaultPriceList has no name column at all. CustomerList and the document lists have their own edit pages and are out of scope. FuzzyTypeList keeps its SortOrder ordering. The titles, columns and edit-page arguments in the constructors stay exactly as they are, so MainView constructs these pages the same way.

A few edge cases. A record with an empty or null Name probably sorts to the top, and that is acceptable because it makes such rows easy to spot. Whether the comparison ignores case depends on how Uow.Query evaluates the ordering, so "euro" and "Euro" may or may not sit together; that still needs to be checked against the store. A row added through the grid's Add button probably stays where it was added until the page reloads, and only then moves to its sorted place. A test should open UnitList over a few units stored in a known order and assert that the grid lists them by Name.

For example, if units were entered as "word", "page", "hour", the Units grid now shows word, page, hour. After the change it shows hour, page, word. Likewise, languages stored as "German", "English", "French" will appear as English, French, German.

@@ -15,16 +15,31 @@
     public class UnitList : ListPage<Unit>
     {
         public UnitList() : base("Units", null, "Name") { }
+
+        /// <summary>
+        /// Shown alphabetically by name.
+        /// </summary>
+        protected override IEnumerable<Unit> Query() => Uow.Query<Unit>().OrderBy(x => x.Name);
     }
 
     public class TaxList : ListPage<Tax>
     {
         public TaxList() : base("Taxes", null, "Name", "Rate", "GrossBased") { }
+
+        /// <summary>
+        /// Shown alphabetically by name.
+        /// </summary>
+        protected override IEnumerable<Tax> Query() => Uow.Query<Tax>().OrderBy(x => x.Name);
     }
 
     public class CurrencyList : ListPage<Currency>
     {
         public CurrencyList() : base("Currencies", null, "Name", "Symbol") { }
+
+        /// <summary>
+        /// Shown alphabetically by name.
+        /// </summary>
+        protected override IEnumerable<Currency> Query() => Uow.Query<Currency>().OrderBy(x => x.Name);
     }
 
     public class FuzzyTypeList : ListPage<FuzzyType>
@@ -44,16 +59,31 @@
     public class ServiceList : ListPage<Service>
     {
         public ServiceList() : base("Service types", null, "Name") { }
+
+        /// <summary>
+        /// Shown alphabetically by name.
+        /// </summary>
+        protected override IEnumerable<Service> Query() => Uow.Query<Service>().OrderBy(x => x.Name);
     }
 
     public class LanguageList : ListPage<Language>
     {
         public LanguageList() : base("Languages", null, "Name", "Iso") { }
+
+        /// <summary>
+        /// Shown alphabetically by name.
+        /// </summary>
+        protected override IEnumerable<Language> Query() => Uow.Query<Language>().OrderBy(x => x.Name);
     }
 
     public class LanguagePairList : ListPage<LanguageCombination>
     {
         public LanguagePairList() : base("Language pairs", null, "Name", "LanguageSource", "LanguageTarget") { }
+
+        /// <summary>
+        /// Shown alphabetically by name.
+        /// </summary>
+        protected override IEnumerable<LanguageCombination> Query() => Uow.Query<LanguageCombination>().OrderBy(x => x.Name);
     }
 
     public class SpecializationList : ListPage<Specialization>
